The ninth wizard request for one period record handles two unrelated cases, pensia and non-pensia, in one long method. Every call prepares the hierarchy lists and control-details objects of both cases, plus four objects that nothing reads, although only one case ever runs. It is hard to tell which objects belong to which case, and at least one comment already gets it wrong. Separate the two cases so that each prepares only what it passes on. Existing callers must compile unchanged and still get the same single pair for each flag value.

The method takes a flag, one period record, the hierarchy reached so far, the control properties and an object that receives a result. The flag selects one of two chains. With `bH_CommonUnits_Validate_WR_IsPensiaTakzivit==false` the non-pensia chain runs, and otherwise the pensia chain does. Each chain ends by putting one pair on the receiving object. The choice itself is simple; the trouble is everything that happens before it.

All the locals of both chains are created ahead of the `if`. The twenty-eight `TotalAmounts` hierarchy lists and the matching control-details objects serve only the non-pensia chain, while the `Zehuiot`, `WH_Total` and `Zhut` objects serve only the pensia chain. The flag is tested after all of them exist, so each call pays for the other chain as well. The cost in time is probably small. The cost in reading is not, because the only guide to which local belongs where is a comment above each one.

Those comments have already drifted. The one above `bH_Validate_WR_KeletControlBasicDetails_AzkaTForumHashuvKod` says the object goes to both `SaveFromTkufa` calls. The pensia call takes control details for `AxzakatGroupPensias`, `Zehuiot` and `For_Hofrshot` only, so the statement is wrong. Nothing in the present layout would expose that mistake, since the local is in scope for both branches and the compiler accepts it in either.

There is a second kind of leftover. Four control-details objects, for `CompleteTransformPoalim`, `CompleteTransformPariatBitachon`, `CompleteTransformPoalimBitachon` and `CompleteTransformAsKiResult`, are created and then passed nowhere. They are plain locals, so no other code can depend on them. They also mislead, because a hierarchy list with the `CompleteTransformAsKiResult` name does exist and a reader naturally expects the two to travel together. If each chain is to prepare only what it passes on, these four have no place in either.

I want each chain in a private method with its own locals, and the public method reduced to the choice between them. Scope then does the work the comments do today: a pensia local simply cannot be handed to the non-pensia calls, and the reverse. The public method keeps its name, its parameter order and its parameter types. Other validation units of the program use this static class, so that surface must not move.

A smaller step would be to move the declarations into the two branches of the existing `if`. That fixes the scope but leaves one very long method, with the `else` far below the condition it belongs to. Since the chains share no result and each ends by itself, a method boundary fits better, and the public method becomes short enough to read at a glance.

I also considered replacing the numbered `TotalAmounts` locals with two arrays. It would shorten the text, but the call still needs each element in its own argument position, and zero-based indexes beside names that count from one invite exactly the kind of slip that matters here. `TotalAmounts4` is the object added at the end, and it would become index three. I leave those numbered locals as they are; they just end up in the non-pensia method.

Two hierarchy lists and two control-details objects are used by both chains: the `AzkaTForumHashuvKod` and `For_Hofrshot` lists, and the details for `AxzakatGroupPensias` and `For_Hofrshot`. Each method gets its own fresh instances under the same names. That repeats four declarations, which I accept. Only one chain runs per call, so the two sets never meet, and passing shared instances in as parameters would tie the methods together again for no gain.

Take a call with the flag true. Today it creates the whole `TotalAmounts` set, twenty-eight lists and twenty-eight control-details objects, uses none of them, and adds the `Zehuiot` hierarchy with the `WH_Total` details. With the separate methods it creates six hierarchy lists and five control-details objects, all of which are passed on, and adds the same pair of `Zehuiot` hierarchy and `WH_Total` details.

Take a call with the flag false. Today it also creates the `Zehuiot`, `WH_Total` and `Zhut` lists and details and never touches them, then adds the `TotalProfitAmounts` hierarchy with `TotalAmounts4`. Afterwards it still creates the full `TotalAmounts` set, because that chain needs it, but nothing from the pensia side. The pair it adds is the same one.

The order inside each chain matters and stays put. The sibling helper receives the starting list last, and the following call begins from that list, so the helper must still come first. The receiving object is handed through by value, as it is now. Both methods only call a member on it, so the pair still lands on the caller's own instance.

One assumption deserves a check: the constructors of `T_BH_ListOfOne_PropertyLevelInErrorWizard` and `T_BH_One_KeletControlBasicDetails` should do nothing beyond setting up the new object. Fewer instances are made per call, so a constructor that counted or registered itself somewhere would behave differently. They are probably plain containers and I do not expect this, but it is the only way a caller could notice anything.

Several comments have to follow the new layout. The file header should say that each path has its own method, and the summary should say that it is the paths that read `UserIdentification`. Remarks about an object being shared by both paths become false once each method owns its instance, so they should state the argument position instead. The `For_Hofrshot` note keeps its useful warning, that the list is sixth in one call and fifth in the other, because the two signatures still have to be kept straight.

A test should pin the result and not the structure. With the flag false, exactly one pair arrives, holding the `TotalProfitAmounts` hierarchy and the fourth `TotalAmounts` details. With the flag true, exactly one pair arrives, holding the `Zehuiot` hierarchy and the `WH_Total` details. A third case calling the method twice on the same receiving object, once per flag value, would confirm that both pairs are added and that neither chain's lists leak into the other.

@@ -1,12 +1,13 @@
 /*
  * Builds property-name hierarchies and control detail objects for one period record
  * (T_BH_OneTkufaDataInProgramKayam), then adds one hierarchy/control-details pair to the caller's
- * additional-property object. A boolean picks one of two paths. One path goes through
- * SaveFromTkufa_ForNonAdifProgram and then its TotalAmounts; the other goes through
- * SaveFromTkufa_ForPensiaTakzivit and then its Zehuiot. On each path a sibling helper of this
- * partial class starts from the caller's hierarchy, and each later call is given a list that was
- * passed to the call before it. Every hierarchy list and control detail object is a new local, so
- * nothing is shared between calls to this method.
+ * additional-property object. A boolean picks one of two paths, and each path is a private method
+ * of its own. The non-pensia one goes through SaveFromTkufa_ForNonAdifProgram and then its
+ * TotalAmounts; the pensia one goes through SaveFromTkufa_ForPensiaTakzivit and then its Zehuiot.
+ * On each path a sibling helper of this partial class starts from the caller's hierarchy, and each
+ * later call is given a list that was passed to the call before it. Each path creates only the
+ * hierarchy lists and control detail objects it passes on, all as new locals, so nothing is shared
+ * between the paths or between calls.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Takes the pensia flag, the period data, the hierarchy reached so far, the validation
-        /// control properties (only UserIdentification is read from them directly) and the object
+        /// control properties (the paths read only UserIdentification directly) and the object
         /// that receives the final pair. With the flag false, the pair added is (TotalProfitAmounts
         /// hierarchy, TotalAmounts4 details). With the flag true, it is (Zehuiot hierarchy,
         /// WH_Total details). The last parameter's name starts with ref_, but it is declared as a
@@ -39,22 +40,42 @@
         ,T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
 		ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_TotalPensia)
         {                                  
-        // Used only on the pensia path. The ForPensiaTakzivit helper receives it as its last
-        // argument, and it is then the first argument of
-        // SaveFromTkufa_ForPensiaTakzivit.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails.
-        T_BH_ListOfOne_PropertyLevelInErrorWizard 
-        bH_Validate_WR_HierarchyOfProprtiesNamesUntillNow_AxzakatGroupPensiaHarat=
-        new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        // The non-pensia counterpart of the list above. The ForNonAdifProgram helper receives it
+        // A false flag takes the non-pensia (NonAdif) chain. True takes the pensia chain. Exactly
+        // one method runs, so exactly one pair is added to the caller's object on each call.
+        if (bH_CommonUnits_Validate_WR_IsPensiaTakzivit==false)
+        {
+            P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_9thRequest_ForNonAdifProgram
+            (bH_CommonUnits_Validate_WR_OneTkufatData, bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+            bH_CommonUnits_Validate_WR_ValidationControlPropertis, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_TotalPensia);
+        }
+        else
+        {
+            P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_9thRequest_ForPensiaTakzivit
+            (bH_CommonUnits_Validate_WR_OneTkufatData, bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+            bH_CommonUnits_Validate_WR_ValidationControlPropertis, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_TotalPensia);
+        }
+        }
+
+        /// <summary>
+        /// The non-pensia path. Adds the pair (TotalProfitAmounts hierarchy, TotalAmounts4 details)
+        /// to the object received as the last parameter.
+        /// </summary>
+        private static void
+        P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_9thRequest_ForNonAdifProgram
+        (T_BH_OneTkufaDataInProgramKayam bH_CommonUnits_Validate_WR_OneTkufatData
+        ,T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow
+        ,T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis
+        ,T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_TotalPensia)
+        {
+        // The starting list of this path. The ForNonAdifProgram helper receives it
         // last, and it is then the first argument of SaveFromTkufa_ForNonAdifProgram's
         // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails.
         T_BH_ListOfOne_PropertyLevelInErrorWizard
         bH_Validate_WR_HierarchyOfProprtiesNamesUntillNow_AskaPensiaHaratOhadeem=
         new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-		// Shared by both paths. Each path's SaveFromTkufa call receives it as the third argument,
-		// right after UserIdentification.
+		// Third argument of the SaveFromTkufa_ForNonAdifProgram call, right after
+		// UserIdentification.
 		T_BH_ListOfOne_PropertyLevelInErrorWizard
 		bH_Validate_WR_HierarchyOfProprtiesNamesUntillNow_AzkaTForumHashuvKod =
 		new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -73,9 +94,9 @@
 		bH_Validate_WR_HierarchyOfProprtiesNamesUntillNow_TotalProfitAmounts =
 		new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-        // Both paths pass this list to their SaveFromTkufa call. It is sixth on the non-pensia
-        // path and fifth on the pensia path, so a change to either signature must keep the
-        // positions matched.
+        // Sixth argument of the SaveFromTkufa_ForNonAdifProgram call. The pensia method passes its
+        // own list of the same name fifth, so a change to either signature must keep the positions
+        // matched.
         T_BH_ListOfOne_PropertyLevelInErrorWizard
         bH_CommonUnits_Validate_WR_HierarchyOfPro_For_Hofrshot=
         new T_BH_ListOfOne_PropertyLevelInErrorWizard(); 
@@ -86,14 +107,13 @@
 		bH_CommonUnits_Validate_WR_HierarchyOfPro_CompleteTransformAsKiResult = 
 		new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-        // Both SaveFromTkufa calls receive this control-details object as their first
-        // control-details argument, on the pensia path and the non-pensia path alike.
+        // First control-details argument of the SaveFromTkufa_ForNonAdifProgram call.
         T_BH_One_KeletControlBasicDetails
         bH_Validate_WR_KeletControlBasicDetails_AxzakatGroupPensias =
         new T_BH_One_KeletControlBasicDetails();
 
-        // Passed to both SaveFromTkufa calls, paired by position with the AzkaTForumHashuvKod
-        // hierarchy list.
+        // Second control-details argument of the SaveFromTkufa_ForNonAdifProgram call. The pensia
+        // path has no counterpart of it.
         T_BH_One_KeletControlBasicDetails
         bH_Validate_WR_KeletControlBasicDetails_AzkaTForumHashuvKod =
         new T_BH_One_KeletControlBasicDetails();
@@ -104,8 +124,8 @@
 		bH_Validate_WR_KeletControlBasicDetails_TotalProfitAmounts =
 		new T_BH_One_KeletControlBasicDetails();
 
-        // Passed on both paths, as the control-details argument that follows the For_Hofrshot
-        // hierarchy list.
+        // Fourth control-details argument of the SaveFromTkufa_ForNonAdifProgram call, matching
+        // the For_Hofrshot hierarchy list.
         T_BH_One_KeletControlBasicDetails
         bH_Validate_WR_KeletControlBasicDetails_For_Hofrshot=
         new T_BH_One_KeletControlBasicDetails();
@@ -115,22 +135,6 @@
         T_BH_One_KeletControlBasicDetails
         bH_CommonUnits_Validate_WR_KeletControlBasicDetails_CompleteTransformPos =
         new T_BH_One_KeletControlBasicDetails();
-
-		T_BH_One_KeletControlBasicDetails 
-		bH_CommonUnits_Validate_WR_KeletControlBasicDetails_CompleteTransformPoalim=
-		new T_BH_One_KeletControlBasicDetails();
-
-		T_BH_One_KeletControlBasicDetails 
-		bH_CommonUnits_Validate_WR_KeletControlBasicDetails_CompleteTransformPariatBitachon=
-		new T_BH_One_KeletControlBasicDetails();
-
-		T_BH_One_KeletControlBasicDetails 
-		bH_CommonUnits_Validate_WR_KeletControlBasicDetails_CompleteTransformPoalimBitachon=
-		new T_BH_One_KeletControlBasicDetails();
-				  
-		T_BH_One_KeletControlBasicDetails 
-		bH_CommonUnits_Validate_WR_KeletControlBasicDetails_CompleteTransformAsKiResult=
-		new T_BH_One_KeletControlBasicDetails();
 
 		// Twenty-eight hierarchy lists for the TotalAmounts call. They are passed in numeric order
 		// from 1 to 28, so each number matches an argument position. Renumbering or reordering
@@ -197,49 +201,10 @@
 		T_BH_One_KeletControlBasicDetails bH_Validate_WR_KeletControlBasicDetails_TotalAmounts27 = new T_BH_One_KeletControlBasicDetails();
 		T_BH_One_KeletControlBasicDetails bH_Validate_WR_KeletControlBasicDetails_TotalAmounts28 = new T_BH_One_KeletControlBasicDetails();
 
-        // The central list on the pensia path. It is the fourth argument of the
-        // SaveFromTkufa_ForPensiaTakzivit call, then the starting hierarchy for Zehuiot, and
-        // finally the hierarchy added to the caller's object.
-        T_BH_ListOfOne_PropertyLevelInErrorWizard
-         bH_CommonUnits_Validate_WR_HierarchyOfPro_Zehuiot=
-        new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        // Pensia path only. This is the second control-details argument of the
-        // SaveFromTkufa_ForPensiaTakzivit call, matching the Zehuiot hierarchy list.
-        T_BH_One_KeletControlBasicDetails
-        bH_CommonUnits_Validate_WR_KeletControlBasicDetails_Zehuiot =
-        new T_BH_One_KeletControlBasicDetails();
-
-        // Pensia path only. This is the first hierarchy list passed to Zehuiot after
-        // UserIdentification.
-        T_BH_ListOfOne_PropertyLevelInErrorWizard
-        bH_Validate_WR_HierarchyOfProprtiesNamesUntillNow_WH_Total =
-        new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        // Pensia path only. This is the second hierarchy list passed to Zehuiot.
-        T_BH_ListOfOne_PropertyLevelInErrorWizard
-        bH_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Zhut =
-        new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        // Pensia path only. Zehuiot receives this control-details object first, and it is the
-        // control-details object added with the Zehuiot hierarchy at the end of this path.
-        T_BH_One_KeletControlBasicDetails
-        bH_Validate_WR_KeletControlBasicDetails_WH_Total =
-        new T_BH_One_KeletControlBasicDetails();
-
-        // Pensia path only. This is Zehuiot's last argument and is not read again in this method.
-        T_BH_One_KeletControlBasicDetails
-        bH_Validate_WR_KeletControlBasicDetails_Zhut =
-        new T_BH_One_KeletControlBasicDetails();
-                                     
-        // A false flag takes the non-pensia (NonAdif) chain. True takes the pensia chain. Exactly
-        // one branch runs, so exactly one pair is added to the caller's object on each call.
-        if (bH_CommonUnits_Validate_WR_IsPensiaTakzivit==false)    
-        {
-            // The sibling helper comes first. It receives the caller's hierarchy and control
-            // properties along with the AskaPensiaHaratOhadeem list, which the next call then uses
-            // as its starting hierarchy.
-            P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_HierarchyOfProprtiesNamesUntillNow_SaveFromTkufa_ForNonAdifProgram
+        // The sibling helper comes first. It receives the caller's hierarchy and control
+        // properties along with the AskaPensiaHaratOhadeem list, which the next call then uses
+        // as its starting hierarchy.
+        P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_HierarchyOfProprtiesNamesUntillNow_SaveFromTkufa_ForNonAdifProgram
 		     (bH_CommonUnits_Validate_WR_OneTkufatData,
 		     bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,    
              bH_CommonUnits_Validate_WR_ValidationControlPropertis   
@@ -312,8 +277,40 @@
         bH_Validate_WR_KeletControlBasicDetails_TotalAmounts4);
         }
 
-        else
+        /// <summary>
+        /// The pensia path. Adds the pair (Zehuiot hierarchy, WH_Total details) to the object
+        /// received as the last parameter.
+        /// </summary>
+        private static void
+        P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_9thRequest_ForPensiaTakzivit
+        (T_BH_OneTkufaDataInProgramKayam bH_CommonUnits_Validate_WR_OneTkufatData
+        ,T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow
+        ,T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis
+        ,T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_TotalPensia)
         {
+        // The starting list of this path. The ForPensiaTakzivit helper receives it last, and it is
+        // then the first argument of the SaveFromTkufa_ForPensiaTakzivit call.
+        T_BH_ListOfOne_PropertyLevelInErrorWizard bH_Validate_WR_HierarchyOfProprtiesNamesUntillNow_AxzakatGroupPensiaHarat = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+        // Third to fifth arguments of the SaveFromTkufa_ForPensiaTakzivit call, in this order. The
+        // Zehuiot list is then the starting hierarchy for Zehuiot, and finally the hierarchy added
+        // to the caller's object.
+        T_BH_ListOfOne_PropertyLevelInErrorWizard bH_Validate_WR_HierarchyOfProprtiesNamesUntillNow_AzkaTForumHashuvKod = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+        T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfPro_Zehuiot = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+        T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfPro_For_Hofrshot = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+        // The three control-details arguments that end the same call, in this order.
+        T_BH_One_KeletControlBasicDetails bH_Validate_WR_KeletControlBasicDetails_AxzakatGroupPensias = new T_BH_One_KeletControlBasicDetails();
+        T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_KeletControlBasicDetails_Zehuiot = new T_BH_One_KeletControlBasicDetails();
+        T_BH_One_KeletControlBasicDetails bH_Validate_WR_KeletControlBasicDetails_For_Hofrshot = new T_BH_One_KeletControlBasicDetails();
+
+        // Passed to Zehuiot after UserIdentification, in this order. The WH_Total control details
+        // are the ones added with the Zehuiot hierarchy at the end.
+        T_BH_ListOfOne_PropertyLevelInErrorWizard bH_Validate_WR_HierarchyOfProprtiesNamesUntillNow_WH_Total = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+        T_BH_ListOfOne_PropertyLevelInErrorWizard bH_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Zhut = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+        T_BH_One_KeletControlBasicDetails bH_Validate_WR_KeletControlBasicDetails_WH_Total = new T_BH_One_KeletControlBasicDetails();
+        T_BH_One_KeletControlBasicDetails bH_Validate_WR_KeletControlBasicDetails_Zhut = new T_BH_One_KeletControlBasicDetails();
+
         // Pensia step 1. Same shape as the non-pensia helper, but it passes the whole validation
         // control properties object and the AxzakatGroupPensiaHarat list.
         P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_HierarchyOfProprtiesNamesUntillNow_SaveFromTkufa_ForPensiaTakzivit
@@ -357,6 +354,5 @@
        Add_KeletControlBasicDetails_And_HierarchyUntillNow(bH_CommonUnits_Validate_WR_HierarchyOfPro_Zehuiot, 
        bH_Validate_WR_KeletControlBasicDetails_WH_Total); 
         }
-     }
 }
 }
